When the GAS card is given no data, or a record belonging to another kind of subunit, it clears its readings and says nothing. A blank card then looks the same whether the unit stopped answering, the wrong record arrived, or nothing has been applied yet. The card should state on its face that there is no GAS data and why: nothing received, or which type of record came instead. If the device address is known, the message should include it. The message must disappear once valid GAS data arrives. Values should still clear as they do today.

Apply has two outcomes today. If the argument is a MeasuredDataGAS, it copies the subunit ID and passes the record to ApplyChanges. Anything else goes to the else branch, which calls ResetChanges and stops there. The comment above the condition says this covers both null and a record of any other subunit type, so two quite different faults share one silent result.

Clearing the values is the right reaction, because a stale gas density is worse than none. What is missing is the explanation. The type of the rejected record is known at that moment and then thrown away. The device address is also to hand, since Assign stores it in _lastIPAddress, but Assign does nothing beyond storing it. An operator looking at a cleared card has no way to tell a silent unit from a mix-up in the program.

Take null applied after Assign has been given some address A. At present the watched values reset and that is all. With the new lines the values reset in the same way, and the card also reads "No GAS data from A: nothing received", assuming the display string for the subunit type is GAS, as the title described in the header comment suggests.

Now take a record whose class is called, say, MeasuredDataOther, on a card that was never given an address. Today this ends exactly like the null case. Under the new lines the text is "No GAS data: received MeasuredDataOther". The class name is a little technical, but it is the one fact that points straight at the fault, and GetType is available on any object, so I need not assume anything about the members of MeasuredDataSubunit.

Throwing from Apply would be the obvious alternative for a wrong type, and I reject it. The program creates this control with its parameterless constructor and calls Apply with a subunit record, and that call completes quietly today whatever it is handed. An exception would turn a blank card into a failure in the calling code. A message box is no better, because live readings are probably applied repeatedly and the box would keep coming back. A line of text on the card tells the user without interrupting anything.

I also considered putting the explanation into one of the outlined labels that hold the values. The header comment says OnLoad binds each of those to one member of the watched source, so text written there directly would compete with the binding. A separate label, lblFault, has no binding and leaves WatchSubA2300GAS alone. A plain Windows Forms Label is enough, and its AutoEllipsis setting shortens text that is too long for the space rather than cutting it off abruptly.

Order of calls matters here. Nothing in these lines says that Assign must run before Apply, so building the whole sentence inside Apply could leave the address out for good when Assign comes second. I therefore keep only the reason, in _faultReason, and let one small method, UpdateFaultMessage, compose the text. Both Apply and Assign call it, so an address that arrives late, or changes, shows up in a message that is already on the card.

A null reason means there is no fault. That is the field's initial value, so a fresh card shows no message, and calling Assign on it does not produce one either. A valid MeasuredDataGAS sets the reason back to null after ApplyChanges returns, and the update then empties the label and hides it. Two faults in a row simply replace one reason with the next, so a null followed by a wrong record ends up naming the wrong record.

The address may be null, as it is at the start, or it may be handed in as an empty string. In either case I drop the word "from" together with the address, so the sentence never has a hole in it. For the subunit name I use SubunitTypeInfoEx.ToDisplayString on SubunitType, which keeps the wording tied to the type this card is fixed to instead of a second literal.

SubunitID deserves a thought. It is assigned only in the GAS branch and I leave that alone, so after a fault it still holds the last accepted ID. I do not put it in the message: on a card that has never received a record it could be a default zero, and printing that would suggest a subunit that may not exist.

The label goes on the title row, from x 205 with a width of 414, so it ends at 619, before the close button. It is 18 high from y 3, so it ends at y 21. Anchoring it to the top right should keep it in step with its neighbours if the card widens, though that and the look under the active theme should be checked on screen. It sets a Text property directly, so it relies on Apply and Assign running on the user interface thread. That is probably already so, given that the values are bound to controls, but it still has to be checked.

A test should construct the control and pin down the label's text in each case: null with and without an address, a record of another type, and Assign called after a failed Apply. It should then apply a MeasuredDataGAS and confirm that the text is empty again, and that a further Assign does not bring it back. It is safer to assert on the text than on Visible, because a control without a shown parent can report itself as not visible. The header comment also needs a sentence on the message, since it describes what the card displays.

@@ -4,6 +4,8 @@
  * "A2350-GAS [id]", and a close button hides the card. Apply feeds MeasuredDataGAS records into
  * the WatchSubA2300GAS source. OnLoad binds each outlined label's Text to one member of that
  * source, so Apply must update the same source instance that existed when the control loaded.
+ * When Apply gets no GAS record, the values are cleared and a message between the title and the
+ * close button says why; the next GAS record removes it.
  */
 using A2300SetupManager.Modbus.A2300.Measured;
 using A2300SetupManager.UserMenu;
@@ -28,6 +30,7 @@
         private UserShape usGas_Remote_Setup_Enable;
         private UserShape userShape2;
         private UserShapeSplit userShapeSplit1;
+        private Label lblFault;
 
         public WatchSubA2300GAS ViewSource { get => _viewSource; set => _viewSource = value; }
         /// <summary>
@@ -38,6 +41,10 @@
         public ushort SubunitID { get; set; }
 
         private string _lastIPAddress = null;
+        /// <summary>
+        /// Why the last Apply had nothing to show, or null when there is no fault to report.
+        /// </summary>
+        private string _faultReason = null;
         private WatchSubA2300GAS _viewSource = new WatchSubA2300GAS();
         private IContainer components = null;
 
@@ -78,13 +85,41 @@
                 var stateData = (MeasuredDataGAS)data;
                 this.SubunitID = stateData.SubunitID;
                 this._viewSource.ApplyChanges(stateData);
+                this._faultReason = null;
             }
-            else this._viewSource.ResetChanges();
+            else
+            {
+                this._viewSource.ResetChanges();
+                this._faultReason = data == null
+                    ? "nothing received"
+                    : $"received {data.GetType().Name}";
+            }
+            this.UpdateFaultMessage();
         }
 
         public void Assign(string ipAddress)
         {
             this._lastIPAddress = ipAddress;
+            this.UpdateFaultMessage();
+        }
+
+        /// <summary>
+        /// Shows the current fault reason with the device address, or hides the message when there
+        /// is no fault. Called from both Apply and Assign, so their order does not matter.
+        /// </summary>
+        private void UpdateFaultMessage()
+        {
+            if (this._faultReason == null)
+            {
+                this.lblFault.Text = string.Empty;
+                this.lblFault.Visible = false;
+                return;
+            }
+
+            var subunitName = SubunitTypeInfoEx.ToDisplayString(this.SubunitType);
+            var origin = string.IsNullOrEmpty(this._lastIPAddress) ? string.Empty : $" from {this._lastIPAddress}";
+            this.lblFault.Text = $"No {subunitName} data{origin}: {this._faultReason}";
+            this.lblFault.Visible = true;
         }
 
         private void ubClose_Click(object sender, EventArgs e)
@@ -115,6 +150,7 @@
             this.usGas_Led_Status = new UserShape(this.components);
             this.usGas_Ppm = new UserShape(this.components);
             this.userShape22 = new UserShape(this.components);
+            this.lblFault = new Label();
             this.SuspendLayout();
             // 
             // userShapeSplit1
@@ -262,6 +298,21 @@
             this.userShape22.TabIndex = 0;
             this.userShape22.Text = "Gas density";
             // 
+            // lblFault
+            // 
+            this.lblFault.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFault.AutoEllipsis = true;
+            this.lblFault.AutoSize = false;
+            this.lblFault.Font = new Font("Segoe UI", 9F);
+            this.lblFault.ForeColor = Color.Firebrick;
+            this.lblFault.Location = new Point(205, 3);
+            this.lblFault.Margin = new Padding(1);
+            this.lblFault.Name = "lblFault";
+            this.lblFault.Size = new Size(414, 18);
+            this.lblFault.TabIndex = 9;
+            this.lblFault.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFault.Visible = false;
+            // 
             // ViewSubA2300GAS
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -275,6 +326,7 @@
             this.Controls.Add(this.usGas_Led_Status);
             this.Controls.Add(this.usGas_Ppm);
             this.Controls.Add(this.userShape22);
+            this.Controls.Add(this.lblFault);
             this.Font = new Font("Segoe UI", 9F);
             this.Margin = new Padding(0, 0, 0, 1);
             this.Name = "ViewSubA2300GAS";
